If the weapon or buff database cannot be read the first time ids are converted, the conversion stays broken for the rest of the session. Valid ids are rejected as unknown and valid indexes silently come back as empty ids, even once the config is available. A forced rebuild that fails also throws away numbering that worked. A failed build should leave nothing half-built behind: missing numbering is tried again on the next conversion, and existing numbering stays in use. Weapons and buffs should follow the same rules, and the indexes exchanged in checkpoints must not change.

The weak point is the order of work inside EnsureInit. For weapons it first assigns two empty dictionaries to weaponIdToInt and intToWeaponId, and only then reads Config.Shared.WeaponDatabase, sorts the templates and fills the dictionaries. The test for whether a build is needed is weaponIdToInt == null. The field therefore stops being null before anything useful is in it, and the buff half repeats the same order with its own pair.

As long as the database read succeeds, nobody notices. If it throws, because the config is not ready yet for instance, the exception leaves EnsureInit with two empty dictionaries in the static fields. From then on the null test says the weapon tables exist, so an ordinary call never reads the weapon database again. Only a call with force set to true gets out of that state.

Take a database holding weapons "b", "a" and "c", and a first call CastWeaponIdToInt("a") during which the read throws. Under the present code that call fails, which is fair. Suppose the config is available by the second call: the weapon block is skipped, the buff block builds normally, and the lookup of "a" throws KeyNotFoundException although "a" is in the database. GetWeaponIdFromInt(0) is worse in its way, because TryGetValue misses and the method returns string.Empty instead of "a".

That silent empty string matters because KartCheckpoint reads weapon and buff ids off the network stream through these methods and stores the result directly. An empty id there probably looks like a kart with no weapon, not like a config problem, so the real cause would be hard to trace.

With the new code the first call fails in the same place, but weaponIds is still null afterwards. The second call sees null, reads the database, sorts the ids to a, b, c, and returns 0 for "a"; GetWeaponIdFromInt(0) returns "a". The failure lasts exactly as long as its cause.

The forced path has the mirror problem. Today EnsureInit(true) replaces a good pair of dictionaries with empty ones before it reads the database, so a failing refresh destroys numbering that worked a moment earlier. In the new code the right-hand side of the assignment has to finish before the field changes, so a failing refresh throws and the previous table stays in use.

The smallest remedy is to fill local dictionaries and assign the fields at the end of each block. I decide against stopping there, because a kind would still consist of two fields that must be assigned together, with the null test looking at only one of them, and the same careful sequence would have to be written out twice. The bug exists twice precisely because the build code exists twice.

Instead I put both directions into one small private type, IdTable, whose constructor takes the list of ids, sorts it and fills both maps. Each kind then has a single field, weaponIds or buffIds, and a single assignment makes it available. A half-built table cannot be reached, since no reference to it leaves the constructor until it is done. The maps are readonly fields on the table, so the four conversion methods keep the lookups they have now and simply go through the table.

The numbering has to be identical to today's, because these integers travel between peers and a client with a different order would read the wrong weapon. The present comparison is string.Compare with StringComparison.Ordinal on the template ids, and System.StringComparer.Ordinal gives the same order over the ids themselves. Indexes still start at 0 and follow the sorted position. Sorting strings instead of templates makes no difference, since the id is the only thing the tables use.

Duplicate ids deserve a check, because removing them would look like a natural tidy-up here and would shift every later index. I keep them. For "a", "a", "b" the table has three positions: "a" converts to 1, both 0 and 1 convert back to "a", and "b" is 2. That is what the present loops produce, so the comment explaining it moves along with the code.

The lookup results also stay as they are. An id that is really absent from the database still goes through the dictionary indexer and throws KeyNotFoundException, and an index that is out of range still yields string.Empty. I do not want to soften either as part of this; the aim is only that those outcomes mean what they say and are no longer a leftover of an earlier failure.

One consequence is visible to callers. EnsureInit prepares both kinds on every conversion, so if the buff database alone keeps failing, a weapon conversion now throws each time, whereas today it throws once and then carries on beside an empty buff table. I think that is right, as the alternative is buff ids quietly vanishing. The two kinds remain independent in a forced rebuild: if weapons succeed and buffs then fail, the weapon table is new and the buff table is the old one.

The warning not to call EnsureInit from config classes becomes a little more important. The early assignment happens to act as a partial guard against re-entry, and with the field staying null until the build is complete, a config loader that called back in could recurse. The warning already forbids that, so I keep it and describe the failure behaviour next to it; whether every config class respects it still has to be checked.

A test should pin the numbering first: ids "b", "a", "c" give 0 for "a", 1 for "b" and 2 for "c", with each index converting back, plus the duplicate case above. Then it should make the database read fail once, restore it, and expect the next conversion to succeed without force. A last case builds normally, makes a forced rebuild fail, and expects the earlier conversions still to work. All three should run for buffs as well as weapons, since treating both kinds alike is half the point.

@@ -2,7 +2,7 @@
  * Gives every weapon and buff id a compact integer index and converts ids in both directions, so
  * checkpoints can carry ids as ints. An index is the id's position in its config database after an
  * ordinal sort, so peers with the same database contents agree on the numbering. Both directions
- * share lazily built static tables.
+ * share one lazily built static table per database, put in place only once it is complete.
  */
 using UnityEngine;
 using com.torvinex.orca.config;
@@ -12,14 +12,32 @@
 public class KartCheckpointUtils
 {
     /// <summary>
-    /// Built together with intToWeaponId; only this table is checked for null to decide whether to
-    /// build.
+    /// Both directions of one database's numbering. The constructor fills both maps, so a table
+    /// that has been assigned to a field is always complete.
     /// </summary>
-    private static Dictionary<string, int> weaponIdToInt = null;
-    private static Dictionary<int, string> intToWeaponId = null;
+    private class IdTable
+    {
+        public readonly Dictionary<string, int> idToInt = new Dictionary<string, int>();
+        public readonly Dictionary<int, string> intToId = new Dictionary<int, string>();
 
-    private static Dictionary<string, int> buffIdToInt = null;
-    private static Dictionary<int, string> intToBuffId = null;
+        public IdTable(List<string> ids)
+        {
+            // The ordinal comparison makes the order independent of culture; for example, ids "b",
+            // "a", "c" become a=0, b=1, c=2.
+            ids.Sort(System.StringComparer.Ordinal);
+            for(int i = 0; i < ids.Count; i++)
+            {
+                // If two templates share an id, the string keeps the later index, while both
+                // indexes map back to that id.
+                idToInt[ids[i]] = i;
+                intToId[i] = ids[i];
+            }
+        }
+    }
+
+    // Each stays null until its first successful build.
+    private static IdTable weaponIds = null;
+    private static IdTable buffIds = null;
 
     public static int CastWeaponIdToInt(string weaponId)
     {
@@ -33,7 +51,7 @@
         
         // The indexer throws KeyNotFoundException for an id missing from the weapon database
         // instead of returning a sentinel.
-        return weaponIdToInt[weaponId];
+        return weaponIds.idToInt[weaponId];
     }
 
     public static string GetWeaponIdFromInt(int intId)
@@ -46,7 +64,7 @@
         EnsureInit();
 
         string weaponId;
-        if(!intToWeaponId.TryGetValue(intId, out weaponId))
+        if(!weaponIds.intToId.TryGetValue(intId, out weaponId))
         {
             return string.Empty;
         }
@@ -63,7 +81,7 @@
 
         EnsureInit();
 
-        return buffIdToInt[buffId];
+        return buffIds.idToInt[buffId];
     }
 
     public static string GetBuffIdFromInt(int intId)
@@ -76,7 +94,7 @@
         EnsureInit();
 
         string buffId;
-        if(!intToBuffId.TryGetValue(intId, out buffId))
+        if(!buffIds.intToId.TryGetValue(intId, out buffId))
         {
             return string.Empty;
         }
@@ -84,45 +102,25 @@
     }
 
     /// <summary>
-    /// Ensures the weapon and buff dictionaries are initialized. DO NOT CALL IN CONFIG CLASSES!
+    /// Ensures the weapon and buff tables are initialized. DO NOT CALL IN CONFIG CLASSES!
+    /// If a database cannot be read, the exception reaches the caller and the table in use so far
+    /// is kept; a table that is still missing is tried again on the next call.
     /// </summary>
     public static void EnsureInit(bool force = false)
     {
-        if(weaponIdToInt == null || force)
+        // The fields are assigned only after the constructor returns, so a failed build leaves
+        // them as they were.
+        if(weaponIds == null || force)
         {
-            weaponIdToInt = new Dictionary<string, int>();
-            intToWeaponId = new Dictionary<int, string>();
-            var list = Config.Shared.WeaponDatabase.ToList();
-            // The ordinal comparison makes the order independent of culture; for example, ids "b",
-            // "a", "c" become a=0, b=1, c=2.
-            list.Sort((WeaponTemplate a, WeaponTemplate b) =>
-            {
-                return string.Compare(a.id, b.id, System.StringComparison.Ordinal);
-            });
-            for(int i = 0; i < list.Count; i++)
-            {
-                // If two templates share an id, the string keeps the later index, while both
-                // indexes map back to that id.
-                weaponIdToInt[list[i].id] = i;
-                intToWeaponId[i] = list[i].id;
-            }
+            weaponIds = new IdTable(Config.Shared.WeaponDatabase.ToList()
+                .ConvertAll((WeaponTemplate weapon) => weapon.id));
         }
 
         // buffs
-        if(buffIdToInt == null || force)
+        if(buffIds == null || force)
         {
-            buffIdToInt = new Dictionary<string, int>();
-            intToBuffId = new Dictionary<int, string>();
-            var list = Config.Shared.BuffDatabase.ToList();
-            list.Sort((BuffTemplate a, BuffTemplate b) =>
-            {
-                return string.Compare(a.id, b.id, System.StringComparison.Ordinal);
-            });
-            for(int i = 0; i < list.Count; i++)
-            {
-                buffIdToInt[list[i].id] = i;
-                intToBuffId[i] = list[i].id;
-            }
+            buffIds = new IdTable(Config.Shared.BuffDatabase.ToList()
+                .ConvertAll((BuffTemplate buff) => buff.id));
         }
     }
 }
